The top events summary always shows every source the server returns, so a compact view cannot ask for just the few busiest. Let the owner of the view model set how many sources appear, keeping those with the highest counts, largest first. Changing the number should apply to a summary already loaded, without fetching again. Unless a limit is set, items and order stay as today.

The loop that builds the items walks model.SourceIdentifiers from start to finish and adds one SourceIdentifierViewModel per source, passing each the same max. Nothing between the summary and the list lets an owner say how many rows it wants. A narrow tab therefore gets as many rows as a full page, although the low-count sources at the tail are the least interesting part of a top events list.

I want a public integer property on the view model, MaxSources, where zero or less means no limit. Zero is the default of the backing field, so owners that never touch it keep the full list. That matters because one owner calls RefreshAsync with DateRangeTypes.last_year and another assigns Model directly; both must get what they get now. A parameter on RefreshAsync would miss the second owner, so the limit belongs where the items are built, which serves both routes.

Simply taking the first entries would be wrong unless the summary is already sorted, and nothing in the loop guarantees that. With a limit set I order by Count descending and then take the requested number. With counts 3, 12 and 7, the present loop yields three items in that order, each with max 12. With a limit of 2, the new loop yields 12 and 7, still with max 12. With the limit at 0, it yields 3, 12 and 7 exactly as before, because the sort happens only inside the limited branch. The maximum is still computed over all sources, and since the largest source always survives a positive limit, the scale never refers to a row that has been dropped.

Changing the limit while a summary is held should take effect at once. The class comment says the Model setter rebuilds ItemVMs, so the new property stores its value and assigns the held summary back to Model. That reuses the one rebuild path and needs no request to the server. Setting the same value again returns early and avoids a pointless rebuild. If no summary has arrived yet, the assignment passes null, which the Model setter probably ignores; that is worth confirming, since an owner will often set the limit before the first load. The class comment also says each source is shown, which stops being true under a limit, so it has to mention the property.

Tests should pin down the unlimited case with unsorted counts, to prove that the order is untouched, and the limited case with the same counts. A limit larger than the number of sources should show them all, sorted by count. Equal counts are worth a case too: OrderByDescending is stable, so with counts 5 and 5 and a limit of 1 the earlier source stays. Finally, lowering the limit and then returning it to 0 on a loaded summary should bring the full list back in its first order, because the sort produces a new sequence and leaves SourceIdentifiers alone.

@@ -1,5 +1,6 @@
 /*
- * Loads the top event sources for a log over a date range and shows each one as a
+ * Loads the top event sources for a log over a date range and shows each one, or only the
+ * MaxSources highest by count when that limit is set, as a
  * SourceIdentifierViewModel scaled against the highest count. RefreshAsync fetches the summary and
  * assigns Model, whose setter rebuilds ItemVMs. The summary is disposed together with this view
  * model.
@@ -14,7 +15,25 @@
     public class EventLogTopEventsSummaryViewModel : BaseCollectionViewModel<SourceIdentifierViewModel>
     {
         private TopEventsSummary model;
+        private int maxSources;
         #region Properties
+        /// <summary>
+        /// Largest number of sources to show, highest counts first. Zero or less shows all of
+        /// them in the order of the summary.
+        /// </summary>
+        public int MaxSources
+        {
+            get { return maxSources; }
+            set
+            {
+                if (maxSources == value) return;
+
+                maxSources = value;
+                // Assigning the held summary again rebuilds ItemVMs without a new fetch.
+                Model = model;
+            }
+        }
+
         /// <summary>
         /// EditCommand
         /// </summary>
@@ -104,7 +123,14 @@
                     // The maximum is taken only when the list is non-empty: for counts 12, 7 and
                     // 3, each item gets max 12.
                     var max = model.SourceIdentifiers.Max((i) => i.Count);
-                    foreach (var item in model.SourceIdentifiers)
+                    var sources = model.SourceIdentifiers.AsEnumerable();
+                    if (maxSources > 0)
+                    {
+                        // Sorted first, so that the limit drops the lowest counts. The highest
+                        // one always stays, which keeps max valid for the shown items.
+                        sources = sources.OrderByDescending((i) => i.Count).Take(maxSources);
+                    }
+                    foreach (var item in sources)
                     {
                         list.Add(new SourceIdentifierViewModel(item, max));
                     }
